The health, chassis, sensor list and sensor types in the IPMI status holders start with mixed values: some members begin null, some empty, and a measurement begins at -1 with an undefined unit. The notes explaining this sit on private fields or inside a constructor, so someone using BmcManufacturer, Status or SensorValue never meets them, and the long accessor bodies bury the rest. Make each start value readable at the public member or type it concerns, without hunting through the class. Every property must keep its name, type, access and starting value, so existing callers notice nothing.

These types exist to be filled by a parser and read by reporting code, so the only thing worth knowing about them is what a member holds before anything is assigned. That is exactly what the present layout hides. In IPMIHealthData the start values are on four private fields at the top, and the matching properties follow as twelve-line blocks that do nothing but return and assign. To learn what IRMCVersion reads as on a fresh object, I have to go from the property to iRMCVersion and then recall that default means null for a string.

The explanations are in the wrong place too. The summary saying that both strings may be null is attached to the private field bmcManufacturer. An XML summary belongs to the declaration directly after it, so the tooltip on the BmcManufacturer property shows nothing, and IRMCVersion is covered only by a sentence on somebody else's field. ChassisStatus has the same problem in a stranger form: the note that Status stays null is written on detailedStatus, which is the member that does not start null.

IPMISensorHealth and IPMISensor repeat the pattern. The promise of an empty list is on the private ipmiSensors field, and the warning about null strings is on internalId although it speaks for five strings and a pair. The constructor of IPMISensor carries a summary that says never to initialize the MeasurementData and that one needs to call the constructor to do so. I can only make sense of it by reading the body, where the pair of -1 and MeasurementUnit.Undefined is set.

The cause is the hand-written backing field. As long as the field holds the initial value, comments about that value gather around the field, and the public member is left bare. No accessor here checks, converts or notifies, so the fields earn nothing. I therefore want auto-implemented properties with the start value written on the property itself. The code already uses the bare default literal and expression-bodied accessors, both newer language features than auto-property initializers, so no compiler setting has to move.

A smaller alternative is to leave the fields and only move the comments. That would fix the tooltips, but the value and the text describing it would then live in two places and could drift apart. Another option is to shorten the long blocks to the arrow form that IPMISensor uses now. That saves lines but keeps a field per property, so the start value would still be declared away from the member. Putting both on one declaration removes the gap altogether.

For documentation I follow one rule. Where the members of a class start differently, each property says what it begins as; that suits IPMIHealthData and ChassisStatus. Where they start alike, one sentence on the class is enough, which suits the strings of IPMISensor, with MeasurementData keeping its own summary because it is the exception. The file header gets a sentence stating the rule for mixed classes, and its mention of a backing field becomes a stored value, since most of these types no longer declare one.

I am leaving IPMISelEntry alone. The existing comment already says that its strings start as string.Empty, so it does not have the mix of null and empty that makes the others awkward. I keep the contrast with it in the new summaries, on BmcManufacturer and on the sensor class, because that difference is the likeliest thing to trip someone who moves between the types.

Take a fresh IPMIHealthData as an example. Under the present lines BmcManufacturer reads null, StatusInformation.Count is 0, and ChassisStatus is an object whose Status is null and whose DetailedStatus is empty. Under the new lines the two strings have no initializer and so read null, and the other two properties are initialized with the same new objects. Assigning "x" to ChassisStatus.Status straight after construction works in both cases, which matters because the parsing code does write through healthInfo.ChassisStatus without creating it first.

Now take a new IPMISensor. At present the constructor assigns the pair, so MeasurementData.Key is -1 and Value is MeasurementUnit.Undefined, while SensorValue is null and DetailedStatus has a null Key and Value. With the initializer on the property the pair is the same, and the others fall back to their type defaults, which are those same nulls. If a caller then assigns a pair of 42 and a temperature unit, both forms return exactly that pair.

Dropping the explicit constructor deserves a moment of thought. A non-abstract public class with no declared constructor gets a public parameterless one, so new IPMISensor() keeps compiling and stays reachable from wherever it was. Nothing else happened in that body, so there is no work to preserve. With the assignment on the property there is also no need for the puzzling instruction about calling a constructor, and I replace it with a plain statement of the starting pair.

The setters deserve the same care. Today they accept null for the dictionaries, the list and the nested status, and a later read returns that null. Auto-implemented setters do the same. I am not turning null into an empty collection or making any setter private, because that would change what callers get, and the aim here is only to make existing behaviour legible. In the same spirit the -1 placeholder stays, even though a key of -1 on its own could also be a real reading; only the unit separates the two.

The property called ChassisStatus has the same name as its type, which looks risky next to an initializer. It is fine: after new the compiler looks for a type, so new ChassisStatus() creates the nested object just as the field initializer does now. Each instance also still gets its own dictionaries and list, since instance property initializers run once per construction and nothing becomes static.

The one thing that does disappear is the set of private field names. Ordinary code outside these classes cannot refer to them, and the property signatures are the same, so callers compile as before. Only code that reaches private fields by name through reflection, or a serializer that works on fields, would notice. I think that is unlikely for types carrying no serialization attribute in these lines, but a quick search for such use is worth doing before this goes in.

A test should pin the starting state, since that is the contract now being spelled out. For each type I would construct one instance and assert every member: null for the two health strings, for Status and for the sensor strings, a count of 0 for the dictionaries and the list, a non-null nested ChassisStatus, and the pair of -1 and Undefined. A second assertion should build two instances, add an entry to one, and check that the other remains empty. Those checks should hold equally on the present code, which makes them a fair guard for this rewrite.

@@ -2,8 +2,9 @@
  * Plain data holders for IPMI query results: health data with a chassis status and a
  * string-to-string status map, event log entries, a list of sensors, and single sensor readings.
  * The types hold no logic beyond property access. Each property is a direct read and write of its
- * backing field. Collections and nested objects are created empty or default at construction, so a
- * fresh instance can be filled in without null checks first.
+ * stored value. Collections and nested objects are created empty or default at construction, so a
+ * fresh instance can be filled in without null checks first. Where the members of a class start
+ * differently, each property states what it reads as before anything is assigned.
  */
 using QuaneVex.DataTypes.Enums;
 using System;
@@ -18,102 +19,39 @@
     /// </summary>
     internal class IPMIHealthData
     {
-        private ChassisStatus chassisStatus = new ChassisStatus();
-        private Dictionary<string, string> statusInformation = new Dictionary<string, string>();
         /// <summary>
-        /// Both strings use default, which for string is null, unlike IPMISelEntry whose strings
-        /// start as string.Empty; readers of BmcManufacturer or IRMCVersion must expect null when
-        /// nothing was set.
+        /// Null until assigned, unlike the strings of IPMISelEntry, which start as string.Empty.
         /// </summary>
-        private string bmcManufacturer = default;
-        private string iRMCVersion = default;
+        public string BmcManufacturer { get; set; }
 
-        public string BmcManufacturer
-        {
-            get
-            {
-                return bmcManufacturer;
-            }
+        /// <summary>
+        /// Null until assigned, in the same way as BmcManufacturer.
+        /// </summary>
+        public string IRMCVersion { get; set; }
 
-            set
-            {
-                bmcManufacturer = value;
-            }
-        }
+        /// <summary>
+        /// Starts as a new ChassisStatus with a null Status and an empty DetailedStatus, so its
+        /// members can be set right away.
+        /// </summary>
+        public ChassisStatus ChassisStatus { get; set; } = new ChassisStatus();
 
-        public string IRMCVersion
-        {
-            get
-            {
-                return iRMCVersion;
-            }
-
-            set
-            {
-                iRMCVersion = value;
-            }
-        }
-
-        public ChassisStatus ChassisStatus
-        {
-            get
-            {
-                return chassisStatus;
-            }
-
-            set
-            {
-                chassisStatus = value;
-            }
-        }
-
-        public Dictionary<string, string> StatusInformation
-        {
-            get
-            {
-                return statusInformation;
-            }
-
-            set
-            {
-                statusInformation = value;
-            }
-        }
+        /// <summary>
+        /// Starts as an empty dictionary, so Count is 0 until entries are added.
+        /// </summary>
+        public Dictionary<string, string> StatusInformation { get; set; } = new Dictionary<string, string>();
     }
 
     public class ChassisStatus
     {
         /// <summary>
-        /// DetailedStatus starts as an empty dictionary, while Status stays null until assigned.
+        /// Null until assigned.
         /// </summary>
-        private Dictionary<string, string> detailedStatus = new Dictionary<string, string>();
-        private string status = default;
+        public string Status { get; set; }
 
-        public string Status
-        {
-            get
-            {
-                return status;
-            }
-
-            set
-            {
-                status = value;
-            }
-        }
-
-        public Dictionary<string, string> DetailedStatus
-        {
-            get
-            {
-                return detailedStatus;
-            }
-
-            set
-            {
-                detailedStatus = value;
-            }
-        }
+        /// <summary>
+        /// Starts as an empty dictionary, so it can be filled or iterated right away.
+        /// </summary>
+        public Dictionary<string, string> DetailedStatus { get; set; } = new Dictionary<string, string>();
     }
 
     /// <summary>
@@ -211,60 +149,30 @@
     public class IPMISensorHealth
     {
         /// <summary>
-        /// The list starts empty, so a health object with no sensors added reports Count 0 rather
+        /// Starts as an empty list, so a health object with no sensors added reports Count 0 rather
         /// than null.
         /// </summary>
-        List<IPMISensor> ipmiSensors = new List<IPMISensor>();
-
-        public List<IPMISensor> IpmiSensors
-        {
-            get
-            {
-                return ipmiSensors;
-            }
-
-            set
-            {
-                ipmiSensors = value;
-            }
-        }
+        public List<IPMISensor> IpmiSensors { get; set; } = new List<IPMISensor>();
     }
 
+    /// <summary>
+    /// Every string stays null until set, unlike IPMISelEntry whose strings start as string.Empty.
+    /// DetailedStatus starts as a default KeyValuePair, so its Key and Value are both null.
+    /// </summary>
     public class IPMISensor
     {
-        /// <summary>
-        /// Never initialize the MeasurementData. To do so you need to call the constructor.
-        /// </summary>
-        public IPMISensor()
-        {
-            // Any sensor built through this constructor reports the pair (-1,
-            // MeasurementUnit.Undefined) until a real measurement is assigned.
-            MeasurementData = new KeyValuePair<double, MeasurementUnit>(-1, MeasurementUnit.Undefined);
-        }
+        public string InternalId { get; set; }
+        public string InternalNumber { get; set; }
+        public string Type { get; set; }
+        public string SensorName { get; set; }
+        public string SensorValue { get; set; }
+        public KeyValuePair<string, string> DetailedStatus { get; set; }
 
         /// <summary>
-        /// These strings have no initializer and stay null until set; DetailedStatus is a default
-        /// KeyValuePair, so its Key and Value are both null.
+        /// Starts as the pair (-1, MeasurementUnit.Undefined) and reports it until a real
+        /// measurement is assigned. KeyValuePair is an immutable struct, so changing the value or
+        /// the unit means assigning a whole new pair here.
         /// </summary>
-        string internalId;
-        string internalNumber;
-        string type;
-        string sensorName;
-        string sensorValue;
-
-        KeyValuePair<string, string> detailedStatus;
-        KeyValuePair<double, MeasurementUnit> measurementData;
-
-        public string InternalId { get => internalId; set => internalId = value; }
-        public string InternalNumber { get => internalNumber; set => internalNumber = value; }
-        public string Type { get => type; set => type = value; }
-        public string SensorName { get => sensorName; set => sensorName = value; }
-        public string SensorValue { get => sensorValue; set => sensorValue = value; }
-        public KeyValuePair<string, string> DetailedStatus { get => detailedStatus; set => detailedStatus = value; }
-        /// <summary>
-        /// KeyValuePair is an immutable struct, so changing the value or the unit means assigning a
-        /// whole new pair here.
-        /// </summary>
-        public KeyValuePair<double, MeasurementUnit> MeasurementData { get => measurementData; set => measurementData = value; }
+        public KeyValuePair<double, MeasurementUnit> MeasurementData { get; set; } = new KeyValuePair<double, MeasurementUnit>(-1, MeasurementUnit.Undefined);
     }
 }
